A `ReverceGeocode` call that finds no address misleads its listeners. `OnReverceGeocode` is raised whatever the service answered, with null or the address of an earlier call, and when the request itself fails or no API key is set, nothing is raised.

`OnReverceGeocode` should be raised only with the address found for that call. Every other call should raise `OnReverceGeocodeFailed` with the requested coordinates and a reason: no key, request failed, unreadable answer, refused by the service, or no address there. A failure should leave `GeoAdress` as it was. Otherwise an app can show the wrong place as current.

`ReverceGeocode` has one way to report back, the `OnReverceGeocode` event, and it uses it badly in both directions. When the service answers with anything but OK, the event is still raised, carrying whatever the static `GeoAdress` happens to hold. When the download throws, or when there is no API key, the event is not raised at all. A listener therefore cannot trust the event when it comes and learns nothing when it does not.

The cause of the first half is that the static dictionary doubles as the result variable. The parsing step writes straight into `GeoAdress`, and the final line passes `GeoAdress` to the listeners. If the parsing step is skipped because the status is not OK, nothing replaces the old content, so the address of an earlier call goes out as if it were the answer to this one. On the very first call the listeners get null instead.

The second half comes from where the only try block sits. It covers `JObject.Parse` and nothing else. `GetByteArrayAsync` throws on a lost connection, on a timeout and on an HTTP error code, and that exception ends the task with nobody awaiting it. The same happens if a component lacks the fields the loop reads. The missing key is a plain early return, which a listener cannot tell from a slow network.

Take a call for 35.68, 139.69 that succeeds and leaves `GeoAdress` with Tokyo under `administrative_area_level_1`, followed by a call for 0, 0, which lies in open sea and for which I expect the status ZERO_RESULTS. Today the second call skips the parsing and raises `OnReverceGeocode` with Tokyo. With the change it raises `OnReverceGeocodeFailed` with 0, 0 and the reason `NoAddress`, and `OnReverceGeocode` stays quiet.

Now take the second call with the network down. Today `GetByteArrayAsync` throws, the task faults and no event is raised, so a waiting screen keeps waiting. With the change the same call ends in `OnReverceGeocodeFailed` with the reason `RequestFailed`. An error page that arrives with a success code is a third variety: today it fails to parse and sends out the old Tokyo again, and afterwards it reports `BadResponse`.

I considered keeping the single event and passing null for every failure. It is smaller, but it gives no reason, and the reason decides what an app does next: trying again makes sense after a lost connection and none at all in the middle of the sea. Adding a parameter to `d_OnReverceGeocode` would break the handler that the app start-up code attaches today with a one-argument lambda. A second event leaves that handler compiling as it is.

For the reasons I prefer a small enum to the raw status text. Three of the five outcomes never get a usable status from the service, so a string would mix its vocabulary with words of my own. `NoApiKey`, `RequestFailed`, `BadResponse`, `Refused` and `NoAddress` cover the cases. `Refused` gathers every status other than OK and ZERO_RESULTS, since a spent quota and a rejected key both mean that the service declined to answer.

To find the reason I do not sort exceptions by type. The HTTP stack on a mobile platform can probably surface connection trouble as more than one exception class, and a list of types would miss some. Instead a local `failure` variable starts as `RequestFailed` and moves to `BadResponse` once the bytes have arrived, and the status then refines it. Whatever throws is reported as the stage that was under way, so one general catch is enough.

The parsing now fills a local `address`. `GeoAdress` is assigned only after the whole answer has been read, and the event receives the local dictionary. That helps twice more. Code that reads `GeoAdress` directly, as the main page does, no longer meets a dictionary that is still being filled, and two lookups running at once no longer pass each other's results to their listeners. Which of the two ends up in `GeoAdress` still depends on which finishes last.

A failure leaves `GeoAdress` alone. Clearing it would look tidier, but the main page reads that property, and turning a known address into null after a brief network drop would be a new surprise there. The property means the last address found, and its comment has to say so, including that it may belong to earlier coordinates than those last asked for. Anyone who needs to know about the current call listens to the events.

Some corners of the answer need a decision. A status of OK with an empty result list contradicts itself, so it stays `BadResponse`. So does readable JSON without any status. If the second of two results is malformed, the catch sets `address` back to null, because otherwise the first result would be published as a success. When there are several sound results, the last one still wins, exactly as now; which result is best is a separate question.

The missing key gets its notification from inside `Task.Run` and not directly on the calling thread. The other outcomes come from a task, and a handler that is sometimes called before `ReverceGeocode` has even returned is easy to get wrong. The two final events are also raised outside the try block, so an exception thrown by a listener is not mistaken for an unreadable answer and does not trigger a second event. The comment at the top of the class, which says that nothing happens without a key, needs correcting too.

The visible difference for existing code is that `OnReverceGeocode` no longer comes after a failed lookup. The app start-up code subscribes to it, and if its handler does something that must happen even without an address, it should attach to the new event as well; that still has to be checked. I leave the request address alone. It formats the coordinates with the current culture, so a decimal comma would spoil `latlng`, which is a fault of its own and at least no longer passes unnoticed.

The `GOOGLE_GEOCODE_URL` variable makes this testable against a local stub. Tests should pin an OK answer first, then ZERO_RESULTS, another status, text that is not JSON and an HTTP error, each time checking that exactly one event comes, with the right reason and the requested coordinates, and that `GeoAdress` keeps the first address. A call before `Initialize` should give `NoApiKey` and send no request. A case with a sound result followed by a broken one guards the reset in the catch.

@@ -3,7 +3,9 @@
  * coordinates into address parts through the Google Geocoding web API. Both operations run on
  * background tasks and return at once. Results reach listeners through the OnReverceLocation and
  * OnReverceGeocode events, raised on those tasks, and are also kept in the static GeoLocations and
- * GeoAdress dictionaries. Initialize must supply the API key before ReverceGeocode does anything.
+ * GeoAdress dictionaries. A ReverceGeocode call that finds no address raises
+ * OnReverceGeocodeFailed instead, with the reason; one of the reasons is that Initialize has not
+ * supplied the API key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,30 @@
 
 		public event d_OnReverceLocation OnReverceLocation;
 		public event d_OnReverceGeocode OnReverceGeocode;
+
+		/// <summary>
+		/// Why a ReverceGeocode call ended without an address.
+		/// </summary>
+		public enum GeocodeFailure
+		{
+			/// <summary>Initialize has not supplied an API key; no request was sent.</summary>
+			NoApiKey,
+			/// <summary>No connection, a timeout or an HTTP error code.</summary>
+			RequestFailed,
+			/// <summary>The answer could not be read as a geocoding result.</summary>
+			BadResponse,
+			/// <summary>The service answered with an error status, such as a spent quota.</summary>
+			Refused,
+			/// <summary>The service has no address for the coordinates.</summary>
+			NoAddress
+		}
+
+		public delegate void d_OnReverceGeocodeFailed(double latitude, double longitude, GeocodeFailure reason);
+
+		/// <summary>
+		/// Raised in place of OnReverceGeocode, with the coordinates that were asked for.
+		/// </summary>
+		public event d_OnReverceGeocodeFailed OnReverceGeocodeFailed;
 
 		private static Geocoder m_instance;
 		/// <summary>
@@ -89,6 +115,8 @@
 
 		/// <summary>
 		/// Shared across all instances; keys are the first type name of each address component.
+		/// Holds the last address found: a failed lookup leaves it as it was, so it can belong to
+		/// earlier coordinates than the ones last asked for.
 		/// </summary>
 		public static Dictionary<string, string> GeoAdress { get; set; }
 		/// <summary>
@@ -116,9 +144,11 @@
 		/// <param name="lng"></param>
 		public void ReverceGeocode(double lat, double lng)
 		{
-			// Without a key it returns silently and no event is raised.
+			// Without a key no request is sent. The failure is still raised from a task, as the
+			// other outcomes are.
 			if (GoogleMapsApiKey == null)
 			{
+				Task.Run(() => this.OnReverceGeocodeFailed?.Invoke(lat, lng, GeocodeFailure.NoApiKey));
 				return;
 			}
 
@@ -133,38 +163,41 @@
 				// GOOGLE_GEOCODE_URL environment variable, when set, replaces the default
 				// endpoint.
 				var url = String.Format((Environment.GetEnvironmentVariable("GOOGLE_GEOCODE_URL") ?? "https://maps.googleapis.com/maps/api/geocode/json") + "?latlng={0},{1}&result_type={2}&language={3}&key={4}", lat, lng, type, language, key);
-				var data = await http.GetByteArrayAsync(url);
-				var text = Encoding.UTF8.GetString(data, 0, data.Length);
-
-
-				JObject jo = null;
+				Dictionary<string, string> address = null;
+				// Follows the stage in progress, so whatever throws below is reported as that stage.
+				var failure = GeocodeFailure.RequestFailed;
 				try
 				{
-					// A parse failure leaves jo null, so status is null and the parsing step is
-					// skipped.
-					jo = JObject.Parse(text);
-				}
-				catch (Exception ex)
-				{ }
-
-				var status = jo?.SelectToken("status")?.Value<string>();
-
-				//住所コンポーネントを解析
-				if ("OK".Equals(status))
-				{
-					var components = jo.SelectToken("results");
+					var data = await http.GetByteArrayAsync(url);
+
+					failure = GeocodeFailure.BadResponse;
+					var text = Encoding.UTF8.GetString(data, 0, data.Length);
+					var jo = JObject.Parse(text);
+					var status = jo.SelectToken("status")?.Value<string>();
+					if ("ZERO_RESULTS".Equals(status))
+					{
+						failure = GeocodeFailure.NoAddress;
+					}
+					else if (status != null && !"OK".Equals(status))
+					{
+						failure = GeocodeFailure.Refused;
+					}
+
+					//住所コンポーネントを解析
+					// Only an OK answer has components to read.
+					var components = "OK".Equals(status) ? jo.SelectToken("results") : new JArray();
 					foreach (JToken component in components)
 					{
 						var acs = (JArray)component.SelectToken("address_components");
-						// A new dictionary is made for each result, so after the loop GeoAdress
+						// A new dictionary is made for each result, so after the loop address
 						// holds only the last result's components.
-						GeoAdress = new Dictionary<string, string>(acs.Count);
+						address = new Dictionary<string, string>(acs.Count);
 						foreach (var ac in acs)
 						{
 							foreach (var a in (JArray)ac.SelectToken("types"))
 							{
 								var t = a?.Value<string>();
-								GeoAdress[t] = ac.SelectToken("long_name").Value<string>();
+								address[t] = ac.SelectToken("long_name").Value<string>();
 								// Only the first type names the entry: a component with types
 								// administrative_area_level_1 and political is stored once, under
 								// administrative_area_level_1.
@@ -173,9 +206,21 @@
 						}
 					}
 				}
-				// Raised whatever the status, with whatever GeoAdress holds, which may be null or
-				// from an earlier call.
-				this.OnReverceGeocode?.Invoke(GeoAdress);
+				catch (Exception ex)
+				{
+					// An address from a partly read answer is not reported.
+					address = null;
+				}
+
+				if (address == null)
+				{
+					this.OnReverceGeocodeFailed?.Invoke(lat, lng, failure);
+					return;
+				}
+
+				// Published only when complete; listeners get the dictionary of this very call.
+				GeoAdress = address;
+				this.OnReverceGeocode?.Invoke(address);
 			});
 		}
 	}
